Logging out can leave the user stuck halfway. If removing the push tags fails, for example without a connection, the session is already cleared, yet the app stays on the profile screen with only an error. Logout should still take the user to the home screen in that case, and the error about the push tags should still be shown. Failures in other logout steps should behave as they do today.

Logout clears the session settings first, then switches the database, then awaits `UnregisterOneSignalTags`, and only after that navigates to `HomeViewModel`. All of it sits in one `try`, and the comment at the top says what that means: if any step throws, the later steps are skipped and the error is shown. For the push tags that is the wrong trade. By the time the call runs, `Settings.IsLoggedIn` is already false and `ChangeDatabase` has already run, so there is no session left to return to. The one step that depends on an outside service, probably over the network, decides whether the user leaves the screen.

Take a logout where the tag removal throws. Under the present lines `IsLoggedIn` is false, `UserName` is empty, the database is switched, the error appears, and the navigation to home never starts. The user is left on a profile screen whose session is gone. Under the new lines the same exception is caught around the tag removal alone, the error is shown, and execution returns to Logout, which goes on to `NavigateToAsync<HomeViewModel>`. When the tag removal succeeds, both versions run the same calls in the same order, and no error appears.

I considered moving the tag removal ahead of the settings, so that a failure would abort the logout before anything is cleared. That would keep the state consistent, but it would also mean that somebody without a connection cannot log out at all, which is worse. Moving it after the navigation would reach home, but it changes the order for the successful case too, for no gain. Giving this step its own `catch` touches only the failing case. I put it in a small private method, so that Logout still reads as a flat sequence of steps rather than a `try` inside a `try`.

The failure must not be swallowed. If the tags stay registered, the device may go on receiving notifications meant for the old session, so the user should still be told, through the same `ShowGenericError`. I show it before navigating, so it appears on the profile screen, where the user asked to log out. The other steps keep their present handling: an exception from `ChangeDatabase` or from the navigation itself still ends the sequence. There is no retry of the tag removal here; that would be a separate decision. The comment about later steps being skipped stops being true for this one step, so it has to name the exception.

A test should use a notification service whose `UnregisterOneSignalTags` throws, and check that the error is shown once and that navigation to `HomeViewModel` still happens. A second case with a service that completes normally should check that home is reached with no error. A third, where the navigation throws, should confirm that Logout still reports the error instead of letting it escape.

@@ -116,11 +116,28 @@
             await base.InitializeAsync(navigationData);
         }
 
+        //Quitar etiquetas push
+        private async Task RemovePushTags()
+        {
+            // The session is already cleared when this runs, so a failure here is shown to the
+            // user but not rethrown. Otherwise the user would stay on the profile screen without
+            // a session.
+            try
+            {
+                await notificationService.UnregisterOneSignalTags();
+            }
+            catch (Exception exception)
+            {
+                await ShowGenericError(exception);
+            }
+        }
+
         //Cerrar Sesión
         public async Task Logout()
         {
             // The session settings are cleared before the database switch, push tag removal and
-            // navigation. If any step throws, the later steps are skipped and the error is shown.
+            // navigation. A failed push tag removal shows its error and the logout goes on. If any
+            // other step throws, the later steps are skipped and the error is shown.
             try
             {
                 Settings.IsLoggedIn = false;
@@ -128,7 +145,7 @@
                 Settings.Exploring = false;
                 Settings.UserName = string.Empty;
                 DataBase.Instance.ChangeDatabase();
-                await notificationService.UnregisterOneSignalTags();
+                await RemovePushTags();
                 await NavigationService.NavigateToAsync<HomeViewModel>();
                 // This runs after the home navigation, so the pages behind home are removed from
                 // the back stack.
